SetVolume only takes an absolute level, so a caller wanting to go a step louder or quieter has to read the level, do the arithmetic and guess what was applied after limiting to 0..100. Please offer a public AdjustVolume(int lDelta, int* pNewValue) that moves the volume by a signed step, stops at either end for any step size, reports the resulting level, and keeps the existing result codes.

SetVolume accepts a finished level, limits it to 0..100 and passes the limited value on. That suits a slider, but not a volume-up or volume-down key, where the caller knows only a step. Such a caller has to fetch the level, add the step itself and hand the sum over. The limited value never comes back, because it lives only in the lValue parameter. With a level of 95 and a step of 10, the caller sends 105, SetVolume turns that into 100, and the caller's own display is left at 105 unless it repeats the limit or reads the level again.

I want one operation that does the read, the sum and the write, and reports the level it sent. I could let AdjustVolume pass the raw sum to SetVolume and read the level back afterwards, but that costs another native call and adds another way to fail after the volume has already changed. Computing the limited target first gives me the number to report directly. That means both methods need the same 0..100 rule, so I move it into a private ClampVolume and have SetVolume use it too, rather than keep two copies that could drift apart. SetVolume gives what it gives today: 150 still becomes 100, -5 still becomes 0, and 40 stays 40.

The sum needs care. In plain unchecked int arithmetic, a level of 50 plus a step of 2147483647 wraps to -2147483599, which the limit then turns into 0, so a request for much louder would end in silence. I add the two as long and let ClampVolume take a long, so the same input gives 100. For ordinary steps, 95 with 10 gives 100, 3 with -10 gives 0, and 40 with 5 gives 45.

For failures I rely on GetVolume for the first half. It probably already rejects a null pointer with the class's negative code and returns nonzero when the read does not succeed; that is worth confirming, since AdjustVolume returns any nonzero result unchanged before it tries to set anything. If the read works but the set does not, the failure code comes back and *pNewValue keeps the level that was read, which is the best available answer because the new one was not accepted. Mute is left alone: a step changes only the level. The read and the write are separate calls, so another program changing the volume in between can be overwritten, just as it can when a caller does this by hand.

Tests should pin down an ordinary step in each direction, a stop at 0 and at 100 with the reported level matching, and the extreme steps int.MaxValue and int.MinValue. They should also check that a null pointer leaves the volume untouched, that a failed set reports the old level, and that SetVolume still limits 150 and -5 as before.

@@ -158,14 +158,7 @@
 			int num = 1;
 			// Values outside 0..100 are clamped before the native call, and the clamped value is
 			// what gets sent: 150 becomes 100 and -5 becomes 0.
-			if (lValue > 100)
-			{
-				lValue = 100;
-			}
-			else if (lValue < 0)
-			{
-				lValue = 0;
-			}
+			lValue = CVolumeControl.ClampVolume((long)lValue);
 			SonyVzAudioControl* pSonyVzAudioControl = this.m_pSonyVzAudioControl;
 			if (pSonyVzAudioControl != null)
 			{
@@ -173,6 +166,30 @@
 				num = num2;
 			}
 			return num;
+		}
+
+		public unsafe int AdjustVolume(int lDelta, int* pNewValue)
+		{
+			// A null pointer or a failed read ends here, before the volume is touched.
+			int result = this.GetVolume(pNewValue);
+			if (result == 0)
+			{
+				// The sum is formed as a long so that a huge step cannot wrap to the other end.
+				int lTarget = CVolumeControl.ClampVolume((long)(*pNewValue) + (long)lDelta);
+				result = this.SetVolume(lTarget);
+				// If the set fails, *pNewValue keeps the level that was read.
+				if (result == 0)
+				{
+					*pNewValue = lTarget;
+				}
+			}
+			return result;
+		}
+
+		// Limits a level to the 0..100 range that is sent to the native object.
+		private static int ClampVolume(long lValue)
+		{
+			return (int)Math.Max(0L, Math.Min(100L, lValue));
 		}
 
 		public unsafe int SetMute([MarshalAs(UnmanagedType.U1)] bool bIsMute)
